A label whose lang carries a region, such as en-US, comes out with language="en US" on its fo:inline. XSL-FO expects a single language code there and has a separate country property, so the value is unusable. The language and the region should each land in their own property, with script, variant and extension parts left out, so that language-dependent formatting can work for labels.

When a label has a lang attribute, the present code replaces every hyphen with a space and writes the whole result as the language property. XSL-FO defines language as one language code and keeps the region in a sibling property, country. A string with a space in it is therefore not a valid value, and a formatter that picks hyphenation patterns or glyph variants from these two properties has nothing to match. Only a bare code such as "fr" comes out right, because it has no hyphen to replace.

With lang="en-US" the present lines give language="en US". The new ones give language="en" and country="US". With lang="zh-Hant-TW" the present lines give language="zh Hant TW"; the new ones give language="zh" and country="TW", and the script part is passed over. For "fr" the result is language="fr" both before and after, and I write no country, since the page names none and guessing one would be wrong.

The smallest fix would be to cut the value at the first hyphen, but that throws away the region, which is what separates en-US from en-GB. Taking the second part as the country is not enough either, because "zh-Hant-TW" has a script in that position. So I walk the parts after the first and take the first one made of exactly two letters. I stop at any one-character part, because it opens an extension or private section: in "en-u-ca-gregory" the "ca" means calendar, not Canada. This goes into a small private method, WriteLanguage, so the branch in ConvertLabel stays as short as the id and dir handling around it.

Some values still have no good mapping. A numeric region such as the one in "es-419" is not a two-letter country code, so only language="es" is written. A private code such as "x-custom" gives language="x", which is no more meaningful than today's "x custom", and I leave that alone. An empty lang still writes an empty language, because splitting an empty string yields one empty part. I keep the letter case as the page wrote it. The many converters that call ConvertLabel with a reader, a writer and a list are unaffected in how they call it; they only see the corrected attributes. The comment describing "en US" as the expected form has to go, since it documents the fault.

Both properties must be written while the start tag is still open, which holds because the method is called from the same spot as the old attribute write. I still have to check that FoXmlWriter passes country through as it does language; it probably does, as both use WriteAttributeString. A test should pin "en-US", "zh-Hant-TW", "fr", "es-419" and "en-u-ca-gregory", asserting the exact language value and whether country is present, and that no language value contains a space.

@@ -50,9 +50,7 @@
 			tempId = reader.GetAttribute("lang");
 			if (tempId != null)
 			{
-				// lang="en-US" is written as language="en US".
-				tempId = tempId.Replace("-", " ");
-				writer.WriteAttributeString("language", tempId); //fo:block does not have lang attribute, so its mapped to language
+				WriteLanguage(writer, tempId); //fo:inline does not have lang attribute, so its mapped to language and country
 			}
 
 			tempId = reader.GetAttribute("dir");
@@ -163,5 +161,31 @@
 
 			writer.PopElement();
 		}
+
+		/// <summary>
+		/// Writes an HTML language code as the separate language and country properties of XSL-FO.
+		/// lang="en-US" gives language="en" and country="US". Script and variant parts, as in
+		/// "zh-Hant-TW", are passed over, and no country is written when the code names none.
+		/// </summary>
+		private static void WriteLanguage(FoXmlWriter writer, string langCode)
+		{
+			string[] subtags = langCode.Split('-');
+			writer.WriteAttributeString("language", subtags[0]);
+
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				string subtag = subtags[i];
+				// A single character opens an extension or private part, which holds no country.
+				if (subtag.Length == 1)
+				{
+					break;
+				}
+				if (subtag.Length == 2 && Char.IsLetter(subtag[0]) && Char.IsLetter(subtag[1]))
+				{
+					writer.WriteAttributeString("country", subtag);
+					break;
+				}
+			}
+		}
 	}
 }
